When two items merge, the surviving item levels up without any movement of its own, so in a full inventory it is easy to miss which slot now holds the result. Give the survivor a short, single swell that settles back to its normal size. Designers should be able to tune its size and length in the inspector, or switch it off. Level-ups without a merge should look as they do today.

At the end of a merge the surviving item runs LevelUp(1), has the controller save, and calls SetInfoboxes. None of these steps moves or scales the item itself. The view already has a tunable destroyDuration for an item that goes away, but nothing comparable for the item that stays. I want the survivor to draw the eye for a moment, with values that sit next to destroyDuration in the inspector.

The obvious alternative is to put the effect inside LevelUp, but InventoryController also calls item.LevelUp(level) directly, probably when it sets an item to a given level. A swell there would play on items that nobody just merged. So I start it from the merge path, as the last step after SetInfoboxes. The info box is then placed before this swell begins. The early return ahead of LevelUp(1) still leaves before anything plays.

For the motion I use a DOScale with two yoyo loops, because DOTween is already imported and the second loop brings the item back to where it started. With a resting scale of 1 and the defaults of 1.2 and 0.25 seconds, a merge today leaves the scale at 1 throughout. With the change it rises to 1.2 over 0.125 seconds and is back at 1 after 0.25. A scale of 1 or a duration of 0 skips the tween, which gives designers their off switch. Existing prefabs have no stored value for the new fields, so they should pick up the defaults and swell without being touched.

The case that needs care is a second merge while the first swell still runs. If the item stands at 1.1 at that moment and I simply started again, 1.1 would become the new resting scale and the item would stay slightly too large, growing with each quick merge. I therefore complete the running tween before reading localScale, which puts it back at 1 first. The same applies when a swelling item is itself merged away: its removal has to finish the swell before shrinking, otherwise two tweens write the same scale. A view destroyed without animation must not leave a tween running on it either, so the stop goes ahead of the animated check and covers both routes. I keep a reference to this one tween instead of killing everything on the transform, so other tweens are left alone, and I clear it on kill so that a finished tween is never addressed again.

A test should merge two equal items, let the full duration pass and find the survivor at its starting scale. It should then do the same with a second merge halfway through the first swell. Further cases are a duration of 0, where the scale never changes, a direct LevelUp call, which starts no swell, and the removal of an item in mid-swell, which should still end with its view destroyed.

@@ -15,6 +15,12 @@
     [SerializeField] private Image borderImage;
     [SerializeField] private Image highlightImage;
     [SerializeField] private float destroyDuration = 0.2f;
+    [Tooltip("Size the surviving item swells to after a merge, relative to its normal size. 1 turns the pulse off.")]
+    [SerializeField] private float mergePulseScale = 1.2f;
+    [Tooltip("Seconds the merge pulse takes, out and back. 0 turns the pulse off.")]
+    [SerializeField] private float mergePulseDuration = 0.25f;
+
+    private Tween mergePulse;
 
     /// <summary>
     /// Items that are not moveAble can be looked at but not dragged or dropped.
@@ -183,6 +189,35 @@
         LevelUp(1);
         controller.SaveDataBase();
         SetInfoboxes();
+        PlayMergePulse();
+    }
+
+    /// <summary>
+    /// Swells the item once and lets it settle back, so the player sees which slot holds the
+    /// merged item.
+    /// </summary>
+    private void PlayMergePulse()
+    {
+        // A running pulse is finished first, so the resting scale is read and not a swollen one.
+        StopMergePulse();
+        if (mergePulseDuration <= 0f || Mathf.Approximately(mergePulseScale, 1f))
+        {
+            return;
+        }
+        mergePulse = transform.DOScale(transform.localScale * mergePulseScale, mergePulseDuration * 0.5f)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnKill(() => mergePulse = null);
+    }
+
+    /// <summary>
+    /// Ends a running pulse at the item's resting scale.
+    /// </summary>
+    private void StopMergePulse()
+    {
+        if (mergePulse != null)
+        {
+            mergePulse.Kill(true);
+        }
     }
 
     /// <summary>
@@ -272,6 +307,8 @@
             }
         }
 
+        // The pulse must neither outlive the view nor fight the shrinking over the scale.
+        StopMergePulse();
         if (!animated)
         {
             Destroy(gameObject);
